When an EndOfContent element is rejected, the error does not say what was wrong. The binary and XML paths both report only that data is present, without how much or where. The registration data error prints two whole descriptions, leaves the reader to compare them, and never closes its bracket. The XML path also treats line breaks and indentation inside the node as data, so a document loaded with its whitespace preserved fails although the element is empty. Errors should state what was found, and XML layout alone should be accepted. Real content must still be rejected with the same exception types.

EndOfContent is an element whose whole contract is to be empty, so nearly all the logic worth having here is the logic that refuses things. There are three refusals: the private constructor refuses foreign registration data, the binary DeserializeData refuses a non-zero length, and the XML DeserializeData refuses text. Each one has the facts in hand at the moment it throws, and the binary and XML ones mostly withhold them.

The binary path compares dataLength with zero and throws a FirmwareReaderException saying "EndOfContent must not include any data!". The length itself is dropped. That number matters when a firmware image does not parse: a length of 3 hints at a stray element, while a huge one hints that the reader has lost its position and is interpreting arbitrary bytes as a header. The XML path uses the same sentence word for word, so the text tells me nothing about the content in either case.

The constructor does try to explain itself, but it formats the two Asn1RegistrationData objects whole and lets the reader find the difference. The format string also opens a bracket before "Expected" and never closes it. How readable the result is depends on how Asn1RegistrationData turns itself into a string, which I would rather not rely on. Class, ContentType and DataType are already read individually for the base constructor call, so I can compare those three and name only the ones that differ.

The XML path has a fault beyond wording. It tests asn1Node.InnerText with string.IsNullOrEmpty, and InnerText includes whitespace nodes when the document keeps them. Take an EndOfContent node holding just a line break and two spaces, in an XmlDocument loaded with PreserveWhitespace set to true. InnerText is then those three characters, the test fails, and an empty element is refused because somebody indented it. With the default loading the whitespace is discarded and the same file is accepted. Whether the marker is valid should not hang on a loader setting.

Under the new lines that node is searched for text that is more than layout, none is found, and deserialization succeeds. For a node containing a child element Value with the text 4A, both versions throw. Today the message ends after "any data!"; afterwards it reads "EndOfContent must not include any data! (Found: text of length 2 in 'Value')". In the binary path a dataLength of 3 gives the same sentence followed by "(Found: length 3)", and a dataLength of 0 passes as it does now.

I define layout as exactly space, tab, carriage return and line feed, because that is the set XML itself treats as white space. Calling Trim without arguments, or string.IsNullOrWhiteSpace, would be shorter, but both also swallow characters such as the non-breaking space. XML regards that as ordinary character data, so a node containing one really does have content, and it should stay rejected.

To say where the text sits I need the text node and not merely the concatenated string, so FindDataNode walks the children in document order and returns the first Text or CDATA node that has something left after trimming. Comments and processing instructions are not text nodes and are passed over, which agrees with how InnerText on an element already ignores them. Whitespace nodes can hold only layout, so they need no case of their own. The walk therefore refuses everything InnerText refuses today, apart from the layout-only case.

I considered quoting the offending text in the message and decided against it. The content could be a large pasted hex block, which would need truncating, and it could contain braces, which would be awkward if XmlDeserializationException.Create runs its message through a formatter. A length and the name of the holding node are enough to find the place, and an XML name cannot contain braces. If the text node has no parent, the name falls back to asn1Node, so building the message cannot fail by itself.

One thing I deliberately leave alone is a child element with no text inside it. It passes today because InnerText is empty, and it still passes, since the walk finds nothing. Refusing it is tempting, but the base class may well hand over a node that has an empty wrapper of its own, and a stricter rule could then break XML that this library wrote. That would have to be checked against the base class first, and it is a separate question.

The decision in the constructor stays with defaultData.Equals(regData); only the explanation changes. If the data type is 2 and everything else matches, the message currently prints both descriptions in full. Afterwards the bracket holds just "DataType: expected 0, passed 2", zero being the ASN.1 number for this type. With several differences the parts are joined by semicolons, in the order class, content type, data type. The exception remains an ArgumentException with "regData" as its parameter name, and the empty exception documentation gets a sentence saying when it is thrown.

Elsewhere in the program, Asn1Element registers this type under DefaultRegistrationData and Asn1ConstructedElementBase recognises it with a type test on the child. Neither is affected, because no public member changes and the default registration data keeps its value. Code that matches on the exact message text would notice the difference; I think that is unlikely, and the leading sentence of every message is kept so that a prefix match still holds.

Tests should pin the XML cases most tightly: layout-only content with PreserveWhitespace on is accepted, a comment on its own is accepted, a non-breaking space is refused, and both plain text and CDATA are refused. One nested case should assert that the message names the inner element and gives the trimmed length. For binary data, a zero length succeeds and a length of 3 appears in the message. For the constructor, a single differing part should be the only one mentioned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -16,6 +17,16 @@
             Asn1Class.Universal, Asn1ContentType.Primitive, (uint)Asn1UniversalTypes.EndOfContent);
 
         /// <summary>
+        /// The message for an element that carries data. The argument tells what has been found.
+        /// </summary>
+        private const string UnexpectedDataFormat = "EndOfContent must not include any data! (Found: {0})";
+
+        /// <summary>
+        /// The characters that XML treats as white space. Text consisting only of these is layout, not data.
+        /// </summary>
+        private static readonly char[] XmlLayoutCharacters = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Constructs a default <see cref="Asn1EndOfContent"/> by passing the default <see cref="Asn1RegistrationData"/> to the base class.
         /// </summary>
         public Asn1EndOfContent()
@@ -30,7 +41,7 @@
         /// This constructor is "private", because it is only called by the registered element factory method.
         /// </remarks>
         /// <param name="regData">The registration data to use</param>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">The registration data differs from <see cref="DefaultRegistrationData"/>. The message names the differing parts.</exception>
         private Asn1EndOfContent(Asn1RegistrationData regData)
             : base(regData.Class, regData.ContentType, regData.DataType)
         {
@@ -39,8 +50,50 @@
             Asn1RegistrationData defaultData = Asn1EndOfContent.DefaultRegistrationData;
             if (!defaultData.Equals(regData))
             {
-                throw new ArgumentException(string.Format("Cannot create this ASN1 element with the passed data! (Expected: {0}; Passed {1}", defaultData, regData), "regData");
+                throw new ArgumentException(string.Format("Cannot create this ASN1 element with the passed data! ({0})",
+                    Asn1EndOfContent.DescribeMismatch(defaultData, regData)), "regData");
             }
+        }
+
+        /// <summary>
+        /// Names each part of the registration data that differs, with its expected and its passed value.
+        /// </summary>
+        private static string DescribeMismatch(Asn1RegistrationData expected, Asn1RegistrationData passed)
+        {
+            List<string> mismatches = new List<string>();
+            if (passed.Class != expected.Class)
+            {
+                mismatches.Add(string.Format("Class: expected {0}, passed {1}", expected.Class, passed.Class));
+            }
+            if (passed.ContentType != expected.ContentType)
+            {
+                mismatches.Add(string.Format("ContentType: expected {0}, passed {1}", expected.ContentType, passed.ContentType));
+            }
+            if (passed.DataType != expected.DataType)
+            {
+                mismatches.Add(string.Format("DataType: expected {0}, passed {1}", expected.DataType, passed.DataType));
+            }
+            return string.Join("; ", mismatches.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first text or CDATA node at or below the passed node that holds more than layout, or null.
+        /// </summary>
+        private static XmlNode FindDataNode(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+            {
+                return node.Value.Trim(XmlLayoutCharacters).Length > 0 ? node : null;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlNode dataNode = FindDataNode(child);
+                if (dataNode != null)
+                {
+                    return dataNode;
+                }
+            }
+            return null;
         }
 
         #region Asn1Element implementation
@@ -76,7 +129,8 @@
             // is malformed.
             if (dataLength != 0)
             {
-                throw new FirmwareReaderException(firmwareReader, GetType(), "EndOfContent must not include any data!");
+                throw new FirmwareReaderException(firmwareReader, GetType(),
+                    string.Format(UnexpectedDataFormat, "length " + dataLength));
             }
         }
         #endregion
@@ -95,10 +149,14 @@
         /// </summary>
         protected override void DeserializeData(XmlNode asn1Node, Version version)
         {
-            // An XML node with any text is rejected, which matches the zero-length binary rule.
-            if (!string.IsNullOrEmpty(asn1Node.InnerText))
+            // An XML node with any text besides layout is rejected, which matches the zero-length
+            // binary rule. Line breaks and indentation may be kept by the loader and are no data.
+            XmlNode dataNode = FindDataNode(asn1Node);
+            if (dataNode != null)
             {
-                throw XmlDeserializationException.Create(GetType(), asn1Node, "EndOfContent must not include any data!");
+                string found = string.Format("text of length {0} in '{1}'",
+                    dataNode.Value.Trim(XmlLayoutCharacters).Length, (dataNode.ParentNode ?? asn1Node).Name);
+                throw XmlDeserializationException.Create(GetType(), asn1Node, string.Format(UnexpectedDataFormat, found));
             }
         }
         #endregion
